The help text for the TD-SCDMA RX wait request's Timeout gives its range as [0, 327.68] s, but the field takes a bare count of 5 ms units. Someone who reads the range and types 2 for two seconds gets 10 ms, and 1.5 or "1.5 s" is refused. The upper limit is also slightly too high for the field. Let users enter a time in seconds by writing an "s" after it, and make the help text state correctly what a bare number means and what the limits are. Bare numbers must keep their present meaning, and values must still display as they do now.

Timeout is a UInt16 with a resolution of 5 ms per bit, so the stored value is a count. The Description attached to it gives the range only in seconds, and only its resolution and unit-of-measure lines hint that the number typed is not in seconds. The property has no converter of its own, so text goes through the framework's standard UInt16 conversion, which knows nothing about units. The Description and PropertyOrder attributes suggest that people edit this in a property grid, where that text is probably the only guidance they get.

The result is a silent error or an unhelpful refusal. Typing 2 is accepted and means 2 × 5 ms = 10 ms, which is 200 times shorter than a reader of the range would intend. Typing 1.5 fails because it is not an integer, although 1.5 lies well inside the advertised range. The stated limit is wrong as well: the largest UInt16 is 65535, and 65535 × 5 ms is 327.675 s. A timeout of 327.68 s would need 65536 units, one more than the field can hold.

Correcting only the wording would remove the contradiction but leave people dividing by 5 ms by hand. Reading every bare number as seconds would be worse: 200 means one second today and would become 200 seconds, and any code that sets the property from text would change meaning with it. I want the unit to be explicit, so a trailing "s" selects seconds and everything else keeps the path it has now. No text that the standard conversion accepts ends in that letter, so the two forms cannot collide.

I put this in a small converter derived from UInt16Converter and attach it to Timeout alone. It handles text that ends in "s" and has a number before it, and passes everything else to the base class. The property stays a UInt16 count, so code that assigns it directly sees no difference. I override only the conversion from text. Showing seconds in the field would be friendlier, but something may store the converted string, so a count of 300 still reads as 300.

For the arithmetic I use Decimal, because 327.675 × 200 has to be exactly 65535 and binary floating point makes that boundary delicate. I compare the seconds with the limits before multiplying, so a huge entry cannot overflow and the cast to UInt16 is always safe. A time that is not a multiple of 5 ms is rounded up. This is a maximum wait, so I would rather allow a fraction of a unit more than cut it short, and a small positive time never collapses to zero.

Some concrete values: "1.5 s" is refused today and gives 300 under the new conversion. "1.502 s" works out at 300.4 units and becomes 301, and "0.001 s" becomes 1. "327.675 s" gives 65535, while "327.68 s" and "-1 s" raise a FormatException that names the permitted range. Plain "2" gives 2 both before and after, and the help text now says that this is a number of 5 ms units.

A few inputs need care. "500 ms" also ends in "s", but what precedes the letter is "500 m", which is not a number, so it falls through to the base class and is refused as it is now rather than misread. The number is parsed with the culture handed to the converter, so a decimal comma works where that is the convention. NumberStyles.Float does not allow group separators, so "1,5 s" under an English culture is refused instead of turning into 15 seconds.

Tests should fetch the converter through the property descriptor for Timeout, so that the attribute is covered too. They should pin down 300 for "1.5 s", both sides of the upper limit, the rounding up, the refusal of negative times and of "500 ms", and the unchanged result for a bare number. One case should use a culture with a decimal comma, and another should check that 300 still converts to the string "300".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -78,6 +79,41 @@
             set { rssiValue = value; }
             }
         #endregion
+        }
+
+    /// <summary>
+    /// Reads a timeout either as a plain number of 5 ms units or as a time
+    /// in seconds marked with a trailing "s", e.g. "1.5 s".
+    /// </summary>
+    internal sealed class TdScdmaTimeoutTypeConverter : UInt16Converter
+        {
+        private const Decimal UnitsPerSecond = 200m;
+        private const Decimal MaxSeconds = UInt16.MaxValue / UnitsPerSecond;
+
+        public override object ConvertFrom(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value)
+            {
+            String text = value as String;
+            if (text != null)
+                {
+                text = text.Trim();
+                Decimal seconds;
+                if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase) &&
+                    Decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, culture, out seconds))
+                    {
+                    if (seconds < 0 || seconds > MaxSeconds)
+                        {
+                        throw new FormatException(
+                            String.Format(culture, "Timeout must be within [0, {0}] s.", MaxSeconds));
+                        }
+                    // Round up, so that the wait is never shorter than requested.
+                    return (UInt16)Decimal.Ceiling(seconds * UnitsPerSecond);
+                    }
+                }
+            return base.ConvertFrom(context, culture, value);
+            }
         }
 
     /// <summary>
@@ -209,14 +245,16 @@
         /// <summary>
         /// Timeout, the maximum time to wait for the signal
         /// level to exceed TriggerLevel
-        /// <para />Available range: [0, 327.68] s
+        /// <para />Available range: [0, 65535], i.e. [0, 327.675] s
         /// <para />Resolution: 5ms/bit
         /// <para />Unit of measure: TD-SCDMA frame time.
         /// </summary>
+        [TypeConverterAttribute(typeof(TdScdmaTimeoutTypeConverter))]
         [PropertyOrder(5)]
         [Description(
             "Timeout, the maximum time to wait for the signal level to exceed TriggerLevel\r\n\n" +
-            "Available range: [0, 327.68] s\r\n" +
+            "Enter a number of 5 ms units, or a time in seconds followed by \"s\", e.g. 1.5 s\r\n" +
+            "Available range: [0, 65535], i.e. [0, 327.675] s\r\n" +
             "Resolution: 5ms/bit\r\n" +
             "Unit of measure: TD-SCDMA frame time.")]
         public UInt16 Timeout
